Opening the scheme line form to add a line makes two separate trips to the database before it shows, even when there is no line to copy. Opening it should wait on the server only once, with the same copied values and the same proposed Lp, because users add many lines in a row and feel the delay on a slow connection.

When the form opens with ID -1, the constructor sends a select on stw_slSKk for the line given as IDclPoz, and at the end sends a second one for ISNULL(MAX(Lp),0)+1 in the scheme. Each is a full round trip on the UI thread before the dialog appears. With no line to copy, the first returns nothing and is pure waiting. Editing already needs only one query.

The smallest remedy would be to skip the first query when IDclPoz is -1, but that rests on what the caller passes for "no copy" and leaves copying at two trips. I prefer one statement for adding: a derived table n gives NextLp, and the source line is left joined to it on its ID. The aggregate always yields one row, so the number arrives whether or not a source line exists. The edit query stays plain, since computing a next number there would be wasted work.

Take scheme 7 whose highest Lp is 4. With IDclPoz -1, the present code gets an empty table and then asks again to get 5. The new code gets one row with a null ID and NextLp 5, so the defaults stay and nudLp shows 5. With IDclPoz 31, a line whose Lp is 2, both versions set nudLp to 2 and then to 5, but the new one has both numbers from the same row. An empty scheme still proposes 1.

The row count alone no longer says that a source line was found, so the loading condition also has to test ID for DBNull; otherwise converting a null Lp would throw. I also check the row count before reading NextLp, in case the helper hands back an empty table after a failed query. Tests should pin down adding without a source, adding with an IDclPoz that matches nothing, copying, and editing, where Lp must remain the line's own. The caller passes the same arguments and still reads CurrID afterwards.

@@ -94,11 +94,14 @@
         AcceptButton = btnSave;
         CancelButton = btnExit;
 
-        // When editing, the line itself is read; when adding, the clone source is read. An IDclPoz
-        // that matches no line leaves the defaults.
-        int source = ID != -1 ? ID : IDclPoz;
-        var dt = CommonInfo.OpenSQLDataTable($"select * from stw_slSKk WHERE ID={source}");
-        if (dt.Rows.Count > 0)
+        // When editing, the line itself is read. When adding, the clone source and the next free Lp
+        // are read together, so the form opens after one round trip. The outer join always gives a
+        // row; an IDclPoz that matches no line comes back with a null ID and leaves the defaults.
+        string sql = ID != -1
+            ? $"select * from stw_slSKk WHERE ID={ID}"
+            : $"select s.*, n.NextLp from (select ISNULL(MAX(Lp),0)+1 AS NextLp from stw_slSKk WHERE SK={SK}) n left join stw_slSKk s ON s.ID={IDclPoz}";
+        var dt = CommonInfo.OpenSQLDataTable(sql);
+        if (dt.Rows.Count > 0 && dt.Rows[0]["ID"] != DBNull.Value)
         {
             DataRow r = dt.Rows[0];
             nudLp.Value = Convert.ToDecimal(r["Lp"]);
@@ -118,8 +121,9 @@
             tbOd.Text = r["OdM"] == DBNull.Value ? string.Empty : $"{r["OdM"]}/{r["OdR"]}";
             tbDo.Text = r["DoM"] == DBNull.Value ? string.Empty : $"{r["DoM"]}/{r["DoR"]}";
         }
-        if (ID == -1)
-            nudLp.Value = Convert.ToDecimal(CommonInfo.ReturnSingleValueFromSQL($"select ISNULL(MAX(Lp),0)+1 from stw_slSKk WHERE SK={SK}"));
+        // A new line never keeps the Lp of its clone source.
+        if (ID == -1 && dt.Rows.Count > 0)
+            nudLp.Value = Convert.ToDecimal(dt.Rows[0]["NextLp"]);
     }
 
     public int CurrID { get; private set; } = -1;
